A colour variant's effect prefab only works if it is built one particular way. Objects below the first level, and the effect's root, stay off the requested layer. Only a particle system on the first child emits from the character's body, and skin setup fails if that child has none. Separately, a character returned to a skin with no variant data keeps the scrolling map of its previous variant.

Any effect prefab layout should work: the whole effect on the requested layer, all its particle systems following the body when that option is on, and no scrolling left once no variant applies.

SetupCharacter makes two kinds of visual change for a variant beyond material and skin: it spawns the m_FX prefab under a bone, and it adds or removes an OffsetMaterialEffect on each entry of CharacterGeos. Both are only partly carried through. The spawned effect is prepared on the assumption of one flat layout, and the offset clean-up is skipped when there is no variant data.

The layer problem comes from the loop over fx.transform.childCount. It sets gameObject.layer on direct children only, and its own comment admits that the effect root and deeper descendants keep their layer. The layer is passed in for a reason: ShopElement passes ProjectUtils.UI_3D, probably so that a dedicated camera draws the character. A particle object that stays on its prefab layer is then likely missing from that camera, or drawn by the wrong one.

The particle problem is stricter. When m_UseSkinnedMesh is true, which is the default, the code takes GetChild(0), asks it for a ParticleSystem and reads shape straight away. A prefab with no children fails at GetChild(0), and one whose first child is a plain grouping object fails on reading shape. Where the first child does fit, a second system beside it never receives the body renderer, so a skinned mesh shape there has no character to emit from.

A failure there costs more than the effect. The exception leaves SetupCharacter before the mesh loop and before SetCharacterSkin, so the character never gets the skin that was asked for. An innocent choice in how an artist groups objects should not be able to do that.

Take a prefab whose root has one child, Pivot, with no particle system, and a grandchild, Sparks, that has one, and suppose the layer value is 9 while the prefab sits on 0. Today Pivot moves to 9, the root and Sparks stay on 0, and the lookup on Pivot then throws. With the new behaviour the root, Pivot and Sparks are all on 9, Sparks gets the body renderer as its shape source, and the method goes on to apply the skin.

For the layer I want a small recursive helper that sets the object it is given and then visits its children. Including the root is deliberate, since a simple effect may well carry its particle system directly on the root. Recursion over Transform also reaches inactive objects, so a part that is switched on later is already on the right layer. Effect prefabs are shallow, so depth is no concern.

For the particles, GetComponentsInChildren with the inactive flag set finds every system, the root's included, and returns an empty array when there are none. That removes both failure cases without a special check. Each system's shape is copied to a local and its skinnedMeshRenderer assigned, exactly as the present code does for one system; the module struct writes through to the live system, so nothing has to be stored back.

I considered binding only systems whose shape type is a skinned mesh. The present code assigns the renderer to the first child without looking at its shape, and other shapes do not use that reference, so a filter would add a condition without changing what is seen. A prefab that gives a later system its own skinned renderer would now have it replaced by the body, which fits the meaning of m_UseSkinnedMesh. Turning the option off leaves every shape as authored.

Another route would be to document the required layout and warn when a prefab breaks it. That keeps the restriction and still leaves a shipped variant half working. Dropping the assumption is about as much code, and prefabs that already follow the layout keep their first child bound as it is now.

The offset problem has a different cause. The mesh loop sits inside the block that runs only when i_Data is present, yet null data is a supported input: the comment above the return says the result is null in that case, and SetCharacterSkin is still called. The else branch exists so that a new skin does not keep scrolling the map, but it is never reached for the one switch where no variant applies at all.

Suppose a character first gets a variant with MapOffset and values 0.5 and 0.25, then is set up again with null data. Under the present lines every mesh keeps its OffsetMaterialEffect with 0.5 and 0.25 while SetCharacterSkin applies the plain skin beneath it. Under the new lines the loop runs, the offset is found not to be wanted, and each component is destroyed. For a variant with MapOffset, the component is still found or added and Setup still gets m_Value1 and m_Value2.

So the loop moves out of the data block and the decision is made once, before it, as a bool that is false for null data. With that settled, one GetComponent per mesh serves both outcomes and the duplicated lookup goes away. The loop stays ahead of SetCharacterSkin, as today. CharacterGeos is now read for null data as well; it is probably filled on the prefab, but I still have to check that no character reaches this point without it. I also need to check whether OffsetMaterialEffect puts the map back when it is destroyed, since removing it stops the scrolling but may leave the last offset.

The signature, the public fields and the returned object stay as they are, so Player, UIResultCharacter and ShopElement compile and own the effect as before. Callers may notice that the effect root changes layer too, which matters only if something relies on the root's own layer. The file's header comment and a summary on the method should state the new contract, and tooltips on m_FX and m_UseSkinnedMesh should tell whoever builds the prefab that its layout is free.

A test should build small effect objects in code: a system on the root only, one on a grandchild, two siblings, and none at all. It should check the layer of every object, the renderer on every system with the option on and off, and that the skin is applied in each case. A second test should set up a MapOffset variant and then null data, wait a frame because Destroy is deferred, and find no OffsetMaterialEffect on any mesh.

@@ -1,8 +1,9 @@
 /*
  * Holds one purchasable color variant's shop data and applies it to a character. Its localized
  * text is built from a description entry plus an optional color name entry. SetupCharacter sets
- * the material, optionally spawns a particle effect on a bone, adds or removes an offset effect on
- * every character mesh, and then applies the skin. It returns the spawned effect to the caller.
+ * the material, optionally spawns a particle effect on a bone and prepares its whole hierarchy,
+ * adds or removes an offset effect on every character mesh, and then applies the skin. With no
+ * data it still removes the offset effect. It returns the spawned effect to the caller.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,9 @@
     [Tooltip("Override Albedo's texture with the character's data assigned texture?")]
     public bool m_OverrideMainTexture = false;
     [Header("FX")]
+    [Tooltip("Effect spawned on the character. Its particle systems can be anywhere in the prefab.")]
     public GameObject m_FX;
+    [Tooltip("Make every particle system of the effect use the character's body as its skinned mesh?")]
     public bool m_UseSkinnedMesh = true;
     [Header("Effects")]
     public Effect m_Effect = Effect.NONE;
@@ -72,6 +75,11 @@
         get { return m_Color; }
     }
 
+    /// <summary>
+    /// Applies a skin and its optional color variant to a character. The spawned effect is put on
+    /// i_LayerValue as a whole, root included. i_Data can be null for a skin without a variant; any
+    /// offset effect left by a previous variant is then removed.
+    /// </summary>
     public static GameObject SetupCharacter(CharacterVisuals i_Visuals,
                                      CharacterData.Skin i_Skin, ShopAlternateColorData i_Data, Transform i_Bone, int i_LayerValue)
     {
@@ -88,43 +96,32 @@
                 if (i_Data.m_FX != null)
                 {
                     fx = GameObject.Instantiate(i_Data.m_FX, i_Bone);
-                    // Set every child of the fx to character layer
-                    int childCount = fx.transform.childCount;
-                    // Only direct children get the layer; the effect root and deeper descendants
-                    // keep their own layer.
-                    for (int i = 0; i < childCount; i++)
-                    {
-                        fx.transform.GetChild(i).gameObject.layer = i_LayerValue;
-                    }
+                    SetLayerInHierarchy(fx.transform, i_LayerValue);
 
                     if (i_Data.m_UseSkinnedMesh)
                     {
-                        // Requires the first child of the effect prefab to carry a ParticleSystem.
-                        // The shape module is a struct view, but setting its property still
-                        // changes the live system.
-                        var partShape = fx.transform.GetChild(0).GetComponent<ParticleSystem>().shape;
-                        partShape.skinnedMeshRenderer = i_Visuals.BodySkinnedMeshRenderer;
+                        BindParticlesToBody(fx, i_Visuals.BodySkinnedMeshRenderer);
                     }
                 }
+            }
 
-                var mesh = i_Visuals.CharacterGeos;
-                for (int j = 0; j < mesh.Length; j++)
+            // Runs without data too, so going back to a skin with no variant also stops the map.
+            bool useMapOffset = i_Data != null && i_Data.m_Effect == Effect.MapOffset;
+            var mesh = i_Visuals.CharacterGeos;
+            for (int j = 0; j < mesh.Length; j++)
+            {
+                OffsetMaterialEffect effect = mesh[j].gameObject.GetComponent<OffsetMaterialEffect>();
+                if (useMapOffset)
                 {
-                    if (i_Data.m_Effect == Effect.MapOffset)
-                    {
-                        OffsetMaterialEffect effect = mesh[j].gameObject.GetComponent<OffsetMaterialEffect>();
-                        if (effect == null)
-                            effect = mesh[j].gameObject.AddComponent<OffsetMaterialEffect>();
-                        effect.Setup(i_Data.m_Value1, i_Data.m_Value2);
-                    }
-                    else
-                    {
-                        // Any offset effect left by a previous skin is removed, so switching away
-                        // from a MapOffset skin does not keep scrolling the map.
-                        OffsetMaterialEffect effect = mesh[j].gameObject.GetComponent<OffsetMaterialEffect>();
-                        if (effect != null)
-                            GameObject.Destroy(effect);
-                    }
+                    if (effect == null)
+                        effect = mesh[j].gameObject.AddComponent<OffsetMaterialEffect>();
+                    effect.Setup(i_Data.m_Value1, i_Data.m_Value2);
+                }
+                else if (effect != null)
+                {
+                    // Any offset effect left by a previous skin is removed, so switching away
+                    // from a MapOffset skin does not keep scrolling the map.
+                    GameObject.Destroy(effect);
                 }
             }
 
@@ -135,4 +132,32 @@
         // owns the new instance.
         return fx;
     }
+
+    /// <summary>
+    /// Puts i_Root and everything below it, inactive objects included, on the given layer.
+    /// </summary>
+    private static void SetLayerInHierarchy(Transform i_Root, int i_LayerValue)
+    {
+        i_Root.gameObject.layer = i_LayerValue;
+        for (int i = 0; i < i_Root.childCount; i++)
+        {
+            SetLayerInHierarchy(i_Root.GetChild(i), i_LayerValue);
+        }
+    }
+
+    /// <summary>
+    /// Gives every particle system of the effect, wherever it sits in the prefab, the body as its
+    /// skinned mesh. Systems with another kind of shape do not use it.
+    /// </summary>
+    private static void BindParticlesToBody(GameObject i_FX, SkinnedMeshRenderer i_Body)
+    {
+        var systems = i_FX.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < systems.Length; i++)
+        {
+            // The shape module is a struct view, but setting its property still changes the
+            // live system.
+            var partShape = systems[i].shape;
+            partShape.skinnedMeshRenderer = i_Body;
+        }
+    }
 }
